The home carousel is always built with a fixed size of 5, so an app that wants a shorter or longer carousel of home news cannot get one without changing this class. Callers should be able to choose that size when they create the home view model. Today's behaviour should stay the default.

When the design's home news service id matches a loaded service, the subscription in SetupCarousel builds a new CarouselItemsViewModel. It passes the service id and the literal 5 as its second argument, which is probably the number of items the carousel loads and shows. No constructor parameter, design observable or setting reaches that literal. Any app built on this code therefore gets the same carousel size on its home screen.

I will add a trailing optional constructor parameter, carouselItemsCount, and store it in a private field that the subscription reads in place of the literal. A settable public property would not work. The CombineLatest subscription is registered inside the constructor and may emit at once if both observables already hold values, so a carousel could be built with the old size before a caller gets to set the property. A constructor argument is in place before SetupCarousel runs. The default comes from a public const, DefaultCarouselItemsCount, with the value 5. The parameter goes last, so GenericAppViewModel, which passes six positional arguments (loading view model, designer, design view model, router, client, home filterer), still compiles and still gets a size of 5.

A size below 1 makes no sense for a carousel, so the constructor throws ArgumentOutOfRangeException for such values. It throws before any setup work or subscription starts, which keeps the failure close to the caller's mistake. A carousel rebuilt later by the same subscription uses the stored size, because every non-null match reads the same field. The language-change reload calls LoadData on the existing carousel, which was already built with that size. I will also update the comment above the subscription to say where the size now comes from.

Here are the cases a test should pin down. With no extra argument, a matching service produces a CarouselItemsViewModel constructed with 5, exactly as now. Passing 3 gives a carousel constructed with 3, where the present code would still use 5. Passing 0 or -2 throws ArgumentOutOfRangeException naming carouselItemsCount, while the present code has no such parameter at all.

@@ -37,6 +37,10 @@
 		private string _fontName;
 		private bool _headerVisible;
 		private bool _footerVisible;
+		private int _carouselItemsCount;
+
+		// Carousel size used when the caller does not choose one.
+		public const int DefaultCarouselItemsCount = 5;
 
 		public string BackgroundImagePath { get; set; }
 
@@ -45,8 +49,13 @@
 			IDesignViewModel designViewModel = null,
 			IECommunityRouter router = null,
 			IECommunityClient client = null,
-			ServicesFilterer filterer = null) 
-		{
+			ServicesFilterer filterer = null,
+			int carouselItemsCount = DefaultCarouselItemsCount) 
+		{
+			if (carouselItemsCount < 1) {
+				throw new ArgumentOutOfRangeException ("carouselItemsCount");
+			}
+			_carouselItemsCount = carouselItemsCount;
 			Title = CVAppSettings.Titles.HomeTitle;
 			AnalyticsTitle = "Accueil";
 
@@ -157,10 +166,11 @@
 			// Each non-null match builds a fresh CarouselItemsViewModel, even when the id is
 			// unchanged. ShouldLoadResources is cleared before LoadData runs, so the first load
 			// already sees that setting. A null match removes the carousel, and HeaderVisible
-			// reflects the change.
+			// reflects the change. Every carousel is built with the size given to the
+			// constructor (DefaultCarouselItemsCount unless the caller chose another).
 			RegisterDisposable (observable.Subscribe ((homeNewsService) => {
 				if (homeNewsService != null) {
-					 this.CarouselItemsViewModel = new CarouselItemsViewModel (homeNewsService.Id, 5, designViewModel: designViewModel, router: router, client: client);
+					 this.CarouselItemsViewModel = new CarouselItemsViewModel (homeNewsService.Id, _carouselItemsCount, designViewModel: designViewModel, router: router, client: client);
 					 this.CarouselItemsViewModel.ShouldLoadResources = false;
 					 this.CarouselItemsViewModel.LoadData.Execute (null);
 				} else {
